The multimeter reader lets the user choose what to measure, but not how long the meter integrates each reading. Every configuration sends only a CONF command, so DC voltage and DC current always run at the integration time the meter picks itself. Users who want quicker readings, or who care about mains noise rejection, have no control over this.

Offer the integration time in the Settings menu, in power line cycles, along with an entry for the meter's default. The choice should survive mode changes and reconfigurations, and leave AC modes unaffected. Without a choice, the meter should be set up exactly as today.

Reset is where the meter gets its configuration. After the reset and clear commands it switches on _measureMode and writes a single CONF command, for example CONF:VOLT:DC for DC voltage, then lowers DTR. Nothing after that command refines the measurement, so the integration time is whatever the meter presets for the function. The menu handler matches this: it acts on the four measurement-mode reasons and ignores everything else.

Integration time is a real trade-off on a bench meter. A short one gives quick but noisier readings, while one covering whole mains periods suppresses hum. The meter expresses it in power line cycles and takes it through the NPLC setting of the DC voltage and DC current functions. The AC functions have no such setting, so the option has to be tied to the two DC modes and stay silent in the others.

Where the command goes matters. CONF presets the measurement parameters of the function it selects, so an NPLC value written before it would be overwritten. It has to follow CONF, inside Reset and before DTR drops. Putting it there rather than in the menu handler has a second benefit: any Reset, whatever triggers it, re-applies the choice. Had the handler written the command directly, the value would be lost at the next mode change, because Reset sends *RST and then CONF again.

I keep the choice in a field next to _measureMode, initialised to a marker meaning that the meter's default applies. With that marker Reset writes nothing extra, so a reader whose user never opens the new menu sends the same commands as now. I prefer this to starting at 10 cycles and always sending it. That is probably the meter's own default, but relying on it would alter the command sequence for everybody to no benefit. The explicit default entry also gives the user a clean way back after trying another value.

The offered values are 0.02, 0.2, 1 and 10 cycles. The meter also knows 100, but at 50 Hz that is two seconds of integration for one reading, which is longer than the poll waits for its reply. Offering it would turn a menu choice into failing polls, and lengthening the wait would affect every other mode as well. At 10 cycles the integration is 0.2 s at 50 Hz, which leaves room even if the meter takes an additional zero measurement per reading.

For the menu I need a reason to route on, and the reason enum belongs to the navigation code, not to this class. Inventing a member there would spread the work beyond this reader. OnSettingsCommon already exists and fits a general setting, and menu items can carry a string payload, so each entry carries its own value. The handler receives an object argument called data, which is where the payload should arrive. I still want to check that the menu view does nothing of its own for OnSettingsCommon.

That reason is shared with the 'Measurement mode' node, so the handler cannot treat every OnSettingsCommon as an integration choice. It casts the data to a string and looks it up among the offered values. A null, another type or an unknown text is not found, and the handler leaves without touching the field or the meter, which is what happens today for that reason. The lookup also guarantees that only the texts listed in the class can ever reach the serial line.

Once a value is accepted, it is stored first and Reset runs afterwards, in the same order the mode entries use. I only call Reset when the current mode is VDC or IDC. In VAC or IAC the reset would block the calling thread for several seconds and send nothing new, so there the choice is simply remembered and takes effect at the next switch to a DC mode.

Take a meter in VDC and a user wanting 1 cycle. Today the configuration ends with CONF:VOLT:DC and there is no entry to pick; with the option it ends with CONF:VOLT:DC followed by VOLT:DC:NPLC 1. Switching to IDC afterwards gives CONF:CURR:DC and then CURR:DC:NPLC 1, whereas today only the CONF command goes out. Switching to VAC gives CONF:VOLT:AC alone in both cases, and picking the default entry in VDC brings back CONF:VOLT:DC alone.

A test with a recording port should pin down those sequences, above all that NPLC comes after CONF and that an untouched reader sends no NPLC at all. It should also feed the handler OnSettingsCommon with null and with an unknown string and expect no writes, and choose a value in VAC and see it appear only after a change to VDC. The connection code creates the reader through CreateObject with the port, the data and the debug flag, and none of that needs to change.

@@ -63,6 +63,23 @@
         /// </summary>
         private MeasureModeE _measureMode = MeasureModeE.VDC;
 
+        /// <summary>
+        /// Payload of the menu entry that leaves the integration time as CONF presets it.
+        /// </summary>
+        private const string MeterDefaultIntegrationTime = "Default";
+
+        /// <summary>
+        /// Integration times offered in the menu, in power line cycles and spelled as they are sent
+        /// to the meter. 100 cycles is left out: at 50 Hz one reading takes two seconds or more,
+        /// which is longer than the poll waits for a reply.
+        /// </summary>
+        private static readonly string[] IntegrationTimes = { MeterDefaultIntegrationTime, "0.02", "0.2", "1", "10" };
+
+        /// <summary>
+        /// Starts at the meter's default, so Reset sends nothing extra before any menu choice.
+        /// </summary>
+        private string _integrationTime = MeterDefaultIntegrationTime;
+
         private MHP34401AReader(ConcreteCommunication iosp, MBasicInstrumentData data, Boolean debugMode)
             : base(data, iosp, debugMode, false, true)
         {
@@ -115,7 +132,7 @@
         /// Each command ends with a line feed. DTR is raised for the whole sequence and lowered at
         /// the end. The sequence enters remote mode, resets with *RST, waits 3.5 s, clears status
         /// with *CLS, asserts remote mode again and then sends one CONF command chosen from
-        /// _measureMode.
+        /// _measureMode. In the DC modes an integration time chosen in the menu is sent after it.
         /// </summary>
         private void Reset()
         {
@@ -148,6 +165,16 @@
                 default:
                     this.SerialPort.Write("CONF:VOLT:DC\n");
                     break;
+            }
+
+            // CONF presets the integration time, so a chosen one has to follow it. The AC functions
+            // have no such setting.
+            if (_integrationTime != MeterDefaultIntegrationTime)
+            {
+                if (_measureMode == MeasureModeE.VDC)
+                    this.SerialPort.Write("VOLT:DC:NPLC " + _integrationTime + "\n");
+                else if (_measureMode == MeasureModeE.IDC)
+                    this.SerialPort.Write("CURR:DC:NPLC " + _integrationTime + "\n");
             }
 
             this.SerialPort.DtrEnable = false;
@@ -276,6 +303,15 @@
                 }
             }
 
+            // Each entry carries its integration time as payload, which PostActionHandler looks up
+            // in IntegrationTimes.
+            var integrationtime = settings.AddChild(new NaviItem("Integration time (DC)", active));
+            foreach (string time in IntegrationTimes)
+            {
+                string label = time == MeterDefaultIntegrationTime ? "Meter default" : string.Format("{0} PLC", time);
+                integrationtime.AddChild(new NaviItem(label, NaviItem.ReasonE.OnSettingsCommon, active, time));
+            }
+
             #region Units
 
             // Each unit entry carries its unit enum value as payload, with OnUnitChanged as the
@@ -332,15 +368,29 @@
         }
 
         /// <summary>
-        /// Handles only the four measurement-mode reasons. Each one stores the new mode before
-        /// calling Reset, because Reset reads _measureMode to pick the CONF command. Other reasons
-        /// fall through with no effect here. Reset runs on the calling thread and blocks for about
-        /// 4.6 s.
+        /// Handles the four measurement-mode reasons and the integration time. Each one stores the
+        /// new choice before calling Reset, because Reset reads _measureMode and _integrationTime
+        /// to configure the meter. Other reasons fall through with no effect here. Reset runs on
+        /// the calling thread and blocks for about 4.6 s.
         /// </summary>
         void PostActionHandler(NaviItem.ReasonE reason, object data, Type type)
         {
             switch (reason)
             {
+                case NaviItem.ReasonE.OnSettingsCommon:
+                    // The 'Measurement mode' node shares this reason, so only a payload found in
+                    // IntegrationTimes counts as a choice.
+                    string time = data as string;
+                    if (Array.IndexOf(IntegrationTimes, time) < 0)
+                        break;
+
+                    _integrationTime = time;
+
+                    // In an AC mode the choice is only stored; the next switch to a DC mode sends
+                    // it.
+                    if (_measureMode == MeasureModeE.VDC || _measureMode == MeasureModeE.IDC)
+                        Reset();
+                    break;
                 case NaviItem.ReasonE.OnVDC:
                     _measureMode = MeasureModeE.VDC;
                     Reset();
